On the prefix swap board, a player can pick one of the temporary prefix sets and then lose that pick without noticing. Every redraw of the slots puts the selection back on the current prefixes, even when the crystal and the offered sets have not changed. Confirming after such a redraw would then settle on the old prefixes. A picked temporary set should stay selected across redraws while the board stays open and that slot still offers the same prefixes on the same crystal. In every other case, including reopening the board, the current prefixes should remain the default.

The slot redraw lives in `renewMojingPrefixList`. It fills slot 0 with `mMojing.PrefixIDList` at index -1 and straight away passes that slot to `onAttItemClick`, then fills slots 1 to 3 with temporary sets 0 to 2. Nothing there asks what was selected beforehand, so any redraw acts as if the player has just clicked the current prefixes. The only trace of the real choice is `_changeAttItem`, and that forced click overwrites it.

This matters because the detail content calls `RenewData` on this board both with an explicit third argument and without one, so a redraw is not tied to the player doing something here. The confirm handler presumably sends the index of the selected slot, in which case a refresh landing between the pick and the confirm turns a chosen temporary set into -1. The highlight does move, but it is easy to miss, and the sets on offer are probably gone once the choice is made.

Simply leaving `_changeAttItem` alone on redraw would be wrong. The four slot components are reused, so the same component can show a different crystal or a freshly learned set a moment later, and the player would then hold a selection they never made. The pick has to be tied to what it meant: the crystal, the temporary index and the prefix IDs in that set. I keep those three in fields, with a null ID list meaning there is no pick. The IDs are copied into a new list because the crystal object may be updated in place, and comparing a list with itself would always report a match.

Recording belongs at the end of `onAttItemClick`, since every selection ends there. The slot's position in `listAttItem` minus one gives the temporary index, so slot 0 yields -1 and `_RememberPick` just forgets. That makes a deliberate click on the current prefixes cancel an earlier pick. It also means the default selection during a redraw wipes the memory, so `_GetKeptTempIndex` has to run before slot 0 is selected. The kept slot is clicked again only after all four slots have their new data, which also records the pick afresh for the next redraw.

Take a crystal whose temporary sets are 11 and 12, 21 and 22, 31 and 32, with the player on slot 2. Today a redraw selects slot 0 and the selection means -1. With the new lines `_GetKeptTempIndex` finds the same crystal and the same 21 and 22 at index 1, returns 1, and slot 2 ends up selected after the default has been applied. If the redraw instead brings 21 and 25 at that index, the comparison fails at the second ID, the method returns -1 and slot 0 stays selected as it does now.

The other ways out work the same. A different crystal fails the ID check, and a set that has disappeared comes back as null from `_GetTempPrefixIDList`, so both fall back to the default. Only the picked set is compared: a change in one of the other sets does not alter what the player chose, so it should not cost them the selection.

Closing the board is a separate matter. `OnDisable` already drops `_curBreakItem`, and I drop the pick there as well, so reopening starts from the current prefixes. I considered using the `reActive` argument of `RenewData` to tell a fresh opening from a refresh, but one caller leaves that argument out, so it does not separate the two reliably.

A test should pick a temporary slot, call `RenewData` again with the same crystal and check that the slot is still selected and that its `PrefixIndex` is unchanged. Companion cases should change one ID in that set, empty the temporary sets, switch to another crystal, and disable and re-enable the board, each expecting slot 0. One more should click slot 0 after a temporary slot and check that a redraw does not bring the earlier pick back.

@@ -40,6 +40,15 @@
     /// </summary>
     private MoJingBreakItem _curBreakItem = null; //当前选中的要分解的魔晶
     private MojingChangeAttItem _changeAttItem = null; //当前被选择替换的魔晶词条
+
+    /// <summary>
+    /// The temporary set the player picked, kept so a redraw can select it again. A null
+    /// _pickedPrefixIDs means no temporary set is picked.
+    /// </summary>
+    private List<int> _pickedPrefixIDs = null;
+    private string _pickedMojingID = null;
+    private int _pickedTempIndex = -1;
+
     private List<MoJingBreakItem> listCacheItem = new List<MoJingBreakItem>(); //替换列表item缓存
 
     /// <summary>
@@ -82,6 +91,8 @@
 
     void OnDisable()
     {
+        // Reopening the board starts from the current prefixes again.
+        _pickedPrefixIDs = null;
         _curBreakItem = null;
     }
 
@@ -193,14 +204,54 @@
     {
         if (mMojing == null) return;
 
+        // Read first, because selecting slot 0 below forgets the pick.
+        var keptIndex = _GetKeptTempIndex();
+
         // Slot 0 shows the current prefixes with index -1 and is selected by default. Slots 1 to 3
-        // show temporary sets 0 to 2.
+        // show temporary sets 0 to 2, and a pick that is still on offer is selected again.
         listAttItem.Get(0).SetData(mMojing, mMojing.PrefixIDList, -1, -1);
         onAttItemClick(listAttItem.Get(0).gameObject);
 
         listAttItem.Get(1).SetData(mMojing, _GetTempPrefixIDList(mMojing, 0), 0, 0);
         listAttItem.Get(2).SetData(mMojing, _GetTempPrefixIDList(mMojing, 1), 1, 1);
         listAttItem.Get(3).SetData(mMojing, _GetTempPrefixIDList(mMojing, 2), 2, 2);
+
+        if (keptIndex >= 0) onAttItemClick(listAttItem.Get(keptIndex + 1).gameObject);
+    }
+
+    /// <summary>
+    /// Records the picked temporary set. A negative index (the current prefixes) forgets the pick.
+    /// </summary>
+    private void _RememberPick(int tempIndex)
+    {
+        _pickedPrefixIDs = null;
+        if (mMojing == null || tempIndex < 0) return;
+
+        var ids = _GetTempPrefixIDList(mMojing, tempIndex);
+        if (ids == null) return;
+
+        // Copied, so a later in-place update of the crystal still shows up as a difference.
+        _pickedPrefixIDs = new List<int>(ids);
+        _pickedMojingID = mMojing.UniqueID.ToString();
+        _pickedTempIndex = tempIndex;
+    }
+
+    /// <summary>
+    /// Returns the picked temporary index while the same crystal still offers the same prefixes
+    /// there, and -1 otherwise.
+    /// </summary>
+    private int _GetKeptTempIndex()
+    {
+        if (_pickedPrefixIDs == null || _pickedMojingID != mMojing.UniqueID.ToString()) return -1;
+
+        var ids = _GetTempPrefixIDList(mMojing, _pickedTempIndex);
+        if (ids == null || ids.Count != _pickedPrefixIDs.Count) return -1;
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] != _pickedPrefixIDs[i]) return -1;
+        }
+        return _pickedTempIndex;
     }
 
     //按住显示Tip,放开关闭Tip
@@ -313,6 +364,9 @@
         }
         _changeAttItem = item;
         _changeAttItem.IsSelect = true;
+
+        // Slot 0 gives -1 here, which forgets any earlier pick.
+        _RememberPick(listAttItem.IndexOf(item) - 1);
     }
 
     void onAttDetailClick(GameObject go)
